When a partial write of the Dali102 feature fails on its preliminary read, the view model goes on claiming that this read is still running. If the read never reports back, the handler also stays half switched over: a later step can trigger a write nobody asked for, or the same write twice. The preliminary read can also go through a different entry than the one being written. We want a partial write to leave nothing behind however it ends, to concern only the feature being handled, and to remain requested after a failure so it can be retried.

A partial write here is two device operations posing as one step. The handler sets IsReadingDuringPartialWrite, moves ReadDone from CommunicationDone to PartialWriteReadDone, and starts a read. When the result arrives, PartialWriteReadDone puts CommunicationDone back and then either writes or passes the failure on. The idea is sound, but the tidying up is uneven, and the state that joins the two halves is spread over a field, CurrentFeatureInfoHandled and a flag on the view model.

The clearest fault is in the failure path. IsReadingDuringPartialWrite is set to false only inside the branch for Success.True. Take a view model with IsPartialWrite true whose read comes back with anything else. Today it ends with IsPartialWrite true and IsReadingDuringPartialWrite true, although no read is running. Whatever consults that flag will probably treat the next ordinary read as part of a partial write. After the change the same input ends with IsPartialWrite true and IsReadingDuringPartialWrite false.

I am deliberately leaving IsPartialWrite set after a failure. The present code clears it only on success, and that is the right rule: the user asked for a partial write, it has not happened, and the next attempt should read first again. Clearing both flags would silently turn a retry into a full write, which is worse than the fault I am fixing.

The second weakness is the assumption that the read always reports back. If it is abandoned, or Read throws, the subscription stays switched. Suppose the same feature is then handled with Status at Reading. That step probably reads through the same facade, so its ReadDone lands in PartialWriteReadDone, and with Success.True that method calls WriteFeatureInfo. A request to read would end in a write to the device, which is the most serious outcome of the three.

Starting the partial write again after an abandoned read is also wrong today. Removing CommunicationDone a second time does nothing, but PartialWriteReadDone is added again and is now subscribed twice. One ReadDone then calls it twice, each call adds CommunicationDone and each call writes. So a single retry gives two writes and leaves CommunicationDone attached twice, and later reads of that feature would each be reported done twice.

The third point is which entry gets read. The flag goes on the view model of the feature being handled, yet the read goes through the first entry in FeatureInfos with the Dali102 id. With one such entry they coincide. With two, where the second is being handled, the flag is set on the second, the read runs through the first, and the write goes to the second. The first entry's ReadDone also gains CommunicationDone on restore, whether or not it had it before. Reading through the handled feature removes that mismatch.

My approach is to give the pending read one owner. A single field holds the feature while its read is outstanding and is null otherwise. One method opens the read by setting the flag, the field and the subscriptions, and one method closes it by reversing exactly those things. Success, failure and abandonment all go through the same closing method, so no path can forget a part of it.

The smaller alternative is one extra assignment in the failure branch. That repairs the flag but leaves both the double subscription and the unexpected write. I also considered wrapping Read in a try and catch to restore the subscription, but that covers only an exception and not a result that never comes. Closing any leftover read at the start of the next step handles both cases with a single rule.

That closing call belongs in HandleNextFeatureInfo before CurrentFeatureInfoHandled is assigned, and it applies whatever Status is, because a leftover read is as harmful to a reading step as to a writing one. In the normal flow nothing is pending there, so it returns at once. I rely on the base handler not starting another step while a partial read is legitimately under way; that follows from CommunicationDone being detached during the read, but it still has to be checked against the base class.

A late result from an abandoned read needs an honest word. Once the read is closed, such a result goes to CommunicationDone like that of any other read, and could in principle end the new step early. If a new partial write is already open on the same feature, it would be taken for the new read's result. The handler has nothing in hand that tells one read from another, so I am not trying to solve that. What I do guarantee is one subscription at a time, and no write started by a read that was given up for a different kind of step.

With the read going through the handled feature, the search for a matching entry in FeatureInfos loses its purpose. It only protected the lookup of the first match. The one case it separates is a Dali102 feature being handled while FeatureInfos holds no such entry, which probably cannot arise because the handled features should come from that same collection. In that case a requested partial write would now be honoured rather than replaced by a plain write. The assignment of false to IsPartialWrite when it is already false also goes, since it changes no value.

Order matters inside PartialWriteReadDone. Closing the read clears the field, so the method has to take the feature from it beforehand. On success I keep the present sequence of clearing IsPartialWrite first and IsReadingDuringPartialWrite second, in case a setter on the view model looks at the other flag. The close also has to come before WriteFeatureInfo or CommunicationDone, because either may lead straight into another step. In the opening method the field and subscriptions are set before Read is called, so a facade that raises ReadDone synchronously works too.

The public surface does not move. MasterFeatureHandlerFactory creates the handler with a parameterless constructor, and that keeps working as it does now. A failed read is still forwarded through CommunicationDone with the same event args and the handler as sender, and a view model of the wrong type still causes an InvalidCastException on a write. The explanation at the top has to change too, because it says that CurrentFeatureInfoHandled links the two steps, and that stops being true.

Tests should use a fake facade that counts Read and write calls and lets the test raise ReadDone. One should fail the read and assert that IsReadingDuringPartialWrite is false, IsPartialWrite is true and no write took place. One should abandon a partial read, handle the feature again with Status at Reading, raise success and expect no write. Another should abandon and retry the partial write, raise success once and expect exactly one write. The last needs two Dali102 entries with the second being handled, and should assert that only the second facade is read.

@@ -2,10 +2,12 @@
  * Puts the feature whose id matches FeatureSet.Dali102 first among the selected features, then
  * reads, writes, verifies or resets each one according to the base handler's Status. If that
  * feature is being written and its view model requests a partial write, the device is read before
- * the write. For that read, ReadDone is taken from CommunicationDone and given to
- * PartialWriteReadDone. That handler restores CommunicationDone and either writes the feature or
- * forwards a failed read. The field and CurrentFeatureInfoHandled link the two steps, so neither
- * may change while the read is pending.
+ * the write. For that read, ReadDone of the feature being written is taken from CommunicationDone
+ * and given to PartialWriteReadDone. That handler closes the read, which restores
+ * CommunicationDone and clears the view model's reading flag, and then either writes the feature
+ * or forwards the failed read. The field alone links the two steps: it holds the feature while the
+ * read is pending and is null otherwise. A read still open when the next step starts is closed
+ * first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,11 @@
     public class Dali102MasterFeatureHandler : MasterFeatureHandlerBase
     {
         /// <summary>
-        /// Holds the facade owner whose ReadDone subscription was switched, so PartialWriteReadDone
-        /// can switch it back.
+        /// The feature whose partial write is waiting for its read, or null when none is waiting.
+        /// While it is set, ReadDone of its facade goes to PartialWriteReadDone instead of
+        /// CommunicationDone. Only BeginPartialWrite and ClosePartialWriteRead may assign it.
         /// </summary>
-        private IFeatureInfo _dali102FeatureInfo;
+        private IFeatureInfo _partialWriteFeatureInfo;
 
         /// <summary>Gets a list of all the FeatureInfos that should be handled.</summary>
         /// <param name="ignoreWrittenFeatures">Ignores the IsWrittenToDevice-flag of the features.</param>
@@ -46,6 +49,10 @@
         }
 
         /// <summary>Handles the next feature info in the LinkedList - reading, writing, verifying and resetting.</summary>
+        /// <remarks>
+        /// A partial write that never got its read result is given up here, whatever the new step is.
+        /// Its view model keeps IsPartialWrite, so writing that feature again starts with a new read.
+        /// </remarks>
         /// <param name="feature">The next featureInfo in the LinkedList.</param>
         protected override void HandleNextFeatureInfo(LinkedListNode<IFeatureInfo> feature)
         {
@@ -56,6 +63,9 @@
             }
 
             var featureInfo = feature.Value;
+            // A partial write read that is still open here belongs to an earlier, abandoned step.
+            // It must not turn a read done in this step into a write.
+            ClosePartialWriteRead();
             CurrentFeatureInfoHandled = featureInfo;
 
             if (Status == CommLayerInterface.ReadWriteStatus.Reading)
@@ -68,34 +78,16 @@
                 Status == CommLayerInterface.ReadWriteStatus.Recovering ||
                 Status == CommLayerInterface.ReadWriteStatus.Writing)
             {
-                // Non-matching features are written at once. The matching one is too when no entry
-                // in FeatureInfos has that id.
-                if (featureInfo.FeatureSettings.FeatureId != FeatureSet.Dali102.FeatureId ||
-                    !FeatureInfos.Any(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId))
+                // Only the matching feature can request a partial write. An InvalidCastException is
+                // thrown if its view model is not this type.
+                if (featureInfo.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId &&
+                    ((Dali102ViewModel)featureInfo.ViewModel).IsPartialWrite)
                 {
-                    WriteFeatureInfo(featureInfo);
+                    BeginPartialWrite(featureInfo);
                     return;
                 }
 
-                // An InvalidCastException is thrown if the view model is not this type.
-                var viewModel = (Dali102ViewModel)CurrentFeatureInfoHandled.ViewModel;
-                if (!viewModel.IsPartialWrite)
-                {
-                    viewModel.IsPartialWrite = false;
-                    WriteFeatureInfo(featureInfo);
-                    return;
-                }
-
-                // A partial write reads the device first and writes once the read is done
-                viewModel.IsReadingDuringPartialWrite = true;
-                // Reads through the first matching entry of FeatureInfos. The Any check above
-                // guarantees that First finds one.
-                _dali102FeatureInfo = FeatureInfos.First(f => f.FeatureSettings.FeatureId == FeatureSet.Dali102.FeatureId);
-                // CommunicationDone is detached so this read does not end the step;
-                // PartialWriteReadDone takes over.
-                _dali102FeatureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
-                _dali102FeatureInfo.DataHandlerFacade.ReadDone += PartialWriteReadDone;
-                _dali102FeatureInfo.DataHandlerFacade.Read();
+                WriteFeatureInfo(featureInfo);
                 return;
             }
 
@@ -117,29 +109,53 @@
             base.InvokeViewModelChanges();
         }
 
+        // A partial write reads the device first and writes once the read is done.
+        private void BeginPartialWrite(IFeatureInfo featureInfo)
+        {
+            ((Dali102ViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = true;
+            _partialWriteFeatureInfo = featureInfo;
+
+            // CommunicationDone is detached so this read does not end the step;
+            // PartialWriteReadDone takes over.
+            featureInfo.DataHandlerFacade.ReadDone -= CommunicationDone;
+            featureInfo.DataHandlerFacade.ReadDone += PartialWriteReadDone;
+            featureInfo.DataHandlerFacade.Read();
+        }
+
+        // Undoes everything BeginPartialWrite set up. Does nothing when no read is pending.
+        private void ClosePartialWriteRead()
+        {
+            if (_partialWriteFeatureInfo == null)
+            {
+                return;
+            }
+
+            var featureInfo = _partialWriteFeatureInfo;
+            _partialWriteFeatureInfo = null;
+            featureInfo.DataHandlerFacade.ReadDone -= PartialWriteReadDone;
+            featureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            ((Dali102ViewModel)featureInfo.ViewModel).IsReadingDuringPartialWrite = false;
+        }
+
         private void PartialWriteReadDone(object sender, ResultEventArgs e)
         {
-            // Restores the normal subscription before branching, so both outcomes leave the facade
-            // as it was.
-            _dali102FeatureInfo.DataHandlerFacade.ReadDone -= PartialWriteReadDone;
-            _dali102FeatureInfo.DataHandlerFacade.ReadDone += CommunicationDone;
+            // Closing the read clears the field, so the feature is taken from it first.
+            var featureInfo = _partialWriteFeatureInfo;
 
             // Any result other than Success.True skips the write and reports through
-            // CommunicationDone with the same event args.
-            if (e.Success == FeatureGenerics.Success.True)
+            // CommunicationDone with the same event args. IsPartialWrite stays set for a retry.
+            if (e.Success != FeatureGenerics.Success.True)
             {
-                var viewModel = (Dali102ViewModel)CurrentFeatureInfoHandled.ViewModel;
-                // With IsPartialWrite cleared, the next write of this feature goes straight to
-                // WriteFeatureInfo.
-                viewModel.IsPartialWrite = false;
-                viewModel.IsReadingDuringPartialWrite = false;
+                ClosePartialWriteRead();
+                CommunicationDone(this, e);
+                return;
+            }
 
-                WriteFeatureInfo(CurrentFeatureInfoHandled);
-            }
-            else
-            {
-                CommunicationDone(this, e);
-            }
+            // With IsPartialWrite cleared, the next write of this feature goes straight to
+            // WriteFeatureInfo.
+            ((Dali102ViewModel)featureInfo.ViewModel).IsPartialWrite = false;
+            ClosePartialWriteRead();
+            WriteFeatureInfo(featureInfo);
         }
 
         private void WriteFeatureInfo(IFeatureInfo featureInfo)
